Loading a saved ComponentInfo is all or nothing. A tool that only wants to know which type and assembly a document was saved for, or what it depends on, still has to supply working reference collections and a service provider, and even then it cannot read the saved type and assembly names back. Let callers choose which parts of the saved element to load, needing a service provider only when references are among them, and let them read those two names. Saving after a load that left saved parts out must fail clearly rather than lose data. Existing loads must behave as they do today.

The class round-trips a component's type name, assembly name, dependency list, four reference collections and two flags through one XML element. The load walks the children of that element by name and fills in whatever it finds. It takes a navigator and a service provider and has no way for the caller to say that only some of the content matters.

That is awkward for light readers. The comment in the constructor says that both the save and the load dereference every reference collection without further checks, so an instance used for a load has to carry working collections even if the caller never looks at them. The load also insists on a non-null service provider, although the provider is probably only handed on to the reference collections.

There is a second gap beside it. The load stores the saved type name in mType, but the public Type property returns mComponentType, a runtime Type and a different field. The saved name is therefore held in memory with no property that hands it out, and the assembly name is in the same position. Limiting a load to the identity would be pointless if the identity then stayed private, so both belong to the same piece of work.

I want a flags enum that names the parts, and an overload of Deserialize that takes it. Type and Assembly form one part, because neither says much alone. StartAtRuntime and External form another. Each reference collection gets its own flag, since a caller may well want file references and not dynamic assemblies, and two combined values, References and All, cover the common requests.

A series of boolean parameters would be harder to read at the call site and would not combine. A separate lightweight reader class would have to repeat the element names and the parsing that already live here. Simply tolerating null reference collections during a load is tempting but worse: a collection that is missing by mistake would then be skipped in silence, whereas an explicit request keeps the decision with the caller.

The two-argument Deserialize keeps its signature and passes All to the new overload. The serializer calls it in that form when it reads a document, and that call goes on compiling and reading everything. The provider check becomes conditional on any reference flag being requested. All contains all four of them, so a null provider on the old call still raises ArgumentNullException for serviceProvider, and a null navigator is still checked first.

For the walk itself, I prefer one test at the head of the existing chain to a condition in each branch. A small helper maps an element name to its part and returns None for names it does not know. If the requested set does not contain that part, the element is recorded as omitted and the rest of the chain is passed over for that child. For an unknown name, masking with None gives None, which equals the part, so control falls into the chain as it does now and nothing is recorded.

Take an element with a Type child whose Value is Demo.Form, an AssemblyReferences child and a StartAtRuntime child whose Value is True, loaded into an instance that has no assembly reference collection. Under the present code the first child sets mType to Demo.Form, and the second then dereferences a null collection, so the load ends in a NullReferenceException before the flag is reached. Even without that failure, no property would give Demo.Form back.

With the new overload and a request for Identity and Settings, the same element loads with a null provider. TypeName gives Demo.Form, the AssemblyReferences child is noted and not touched, and the walk carries on to the flag. OmittedParts then equals AssemblyReferences. If the old two-argument call is made on that instance, it still fails on the missing collection, which is right, because that caller asked for everything.

Partial loading brings one real danger. An instance that has read only its identity looks like any other, and saving it would write empty references over good ones. So Serialize has to refuse while OmittedParts is not None. InvalidOperationException fits, since the arguments are fine and the state of the object is the problem, and the message includes the omitted parts. In the example above it ends with AssemblyReferences. The check goes after the two argument checks, so their exceptions keep their precedence.

I record omissions from what the document actually contains, not from what the caller declined. If someone asks for Identity only and the element holds nothing but Type and Assembly, nothing has been lost and a save need not be blocked by this check. The record is reset at the start of each accepted load, so a complete load after a partial one makes the instance savable again. Two partial loads that complement each other still leave it blocked, because each one reports only its own omissions. That is stricter than it could be, but it is easy to explain and errs on the safe side.

The new properties are read-only and marked as hidden from the property browser and from designer serialization. An instance hangs off a design component, so new public properties could otherwise turn up in a property grid. TypeName and AssemblyName return the stored strings unchanged, which means null until a load has read them or a component has been assigned. I make no attempt to resolve the name to a runtime Type; Type keeps its present meaning, and turning a saved name into a loaded type probably belongs to type management.

Two comments need care. The constructor remark that Deserialize dereferences every reference collection becomes too broad once a caller can leave some out, so it should say that this holds for the collections it is asked to read. The summary at the top of the file should mention partial loads and the refusal to save after one, because that is the behaviour a maintainer is most likely to trip over.

Tests should pin down a full load through the old signature with OmittedParts at None, and the null provider exception on that path. They should cover an identity-only load with a null provider and no reference collections, checking both names, and a request for FileReferences with a null provider, which must throw. An unknown child element should leave OmittedParts unchanged. Finally, a save after a partial load must throw InvalidOperationException, and a complete load on the same instance must clear that state.

@@ -4,7 +4,9 @@
  * Component captures the site name, type name and assembly name. Serialize then builds a
  * ComponentInfo element from those values, the dependency list, each reference collection's own
  * element and two flags read from the IDesignComponent service. Deserialize walks that element's
- * children by name and fills the same fields back in. SerializeCodeDomData runs Serialize with the
+ * children by name and fills the same fields back in, either all of them or only the parts that the
+ * caller asks for. While the last load has left saved parts out, Serialize throws instead of
+ * writing an incomplete element. SerializeCodeDomData runs Serialize with the
  * provider given at construction and returns the XML text.
  */
 using System;
@@ -25,6 +27,38 @@
 
 namespace RaltaRix.Serialization;
 
+/// <summary>
+/// Names the parts of a ComponentInfo element, so that a load can be limited to some of them.
+/// </summary>
+[Flags]
+public enum ComponentInfoParts
+{
+    None                      = 0,
+
+    /// <summary>
+    /// The Type and Assembly elements.
+    /// </summary>
+    Identity                  = 1,
+
+    Dependencies              = 2,
+    AssemblyReferences        = 4,
+    DynamicAssemblyReferences = 8,
+    FileReferences            = 16,
+    BuildReferences           = 32,
+
+    /// <summary>
+    /// The StartAtRuntime and External elements.
+    /// </summary>
+    Settings                  = 64,
+
+    /// <summary>
+    /// All four reference collections; these are the only parts that need a service provider.
+    /// </summary>
+    References                = AssemblyReferences | DynamicAssemblyReferences | FileReferences | BuildReferences,
+
+    All                       = Identity | Dependencies | References | Settings
+}
+
 [DesignerSerializer(typeof(CodeDomDataSerializer), typeof(CodeDomSerializer))]
 public class ComponentInfo : IComponentInfo, ICustomSerialization, ICodeDomDataProvider
 {
@@ -89,8 +123,9 @@
 
     public ComponentInfo(IAssemblyReferences references, IDynamicAssemblyReferences dynamicReferences, IFileReferences fileReferences, IFileReferences buildReferences, IServiceProvider serviceProvider, string codeDomData)
     {
-        // Only these four arguments are checked; Serialize and Deserialize later dereference every
-        // reference collection without further checks.
+        // Only these four arguments are checked; Serialize later dereferences every reference
+        // collection without further checks, and Deserialize does so for each one it is asked to
+        // read.
         if (references == null)
         {
             throw new ArgumentNullException(nameof(references));
@@ -131,6 +166,29 @@
     #region Public Properties
 
     public Type Type => mComponentType;
+
+    /// <summary>
+    /// Full type name taken from the assigned component or read by Deserialize; unlike Type, it is
+    /// available after a load without a component.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string TypeName => mType;
+
+    /// <summary>
+    /// Full assembly name that goes with TypeName.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string AssemblyName => mAssembly;
+
+    /// <summary>
+    /// Parts that were present in the last loaded element but were not requested, and so were not
+    /// read. Serialize throws while this is anything other than None.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ComponentInfoParts OmittedParts { get; private set; }
 
     public ICollection<DesignComponentDependency> Dependencies => mDependencies;
 
@@ -200,6 +258,35 @@
     #region Private Methods
 
     /// <summary>
+    /// Maps a child element name to the part it belongs to; names that are not recognised give
+    /// None.
+    /// </summary>
+    static ComponentInfoParts GetPart(string elementName)
+    {
+        switch (elementName)
+        {
+            case ELEMENT_TYPE:
+            case ELEMENT_ASSEMBLY:
+                return ComponentInfoParts.Identity;
+            case ELEMENT_DEPENDENCIES:
+                return ComponentInfoParts.Dependencies;
+            case ELEMENT_ASSEMBLY_REFERENCES:
+                return ComponentInfoParts.AssemblyReferences;
+            case ELEMENT_DYNAMIC_ASSEMBLY_REFERENCES:
+                return ComponentInfoParts.DynamicAssemblyReferences;
+            case ELEMENT_FILE_REFERENCES:
+                return ComponentInfoParts.FileReferences;
+            case ELEMENT_BUILD_REFERENCES:
+                return ComponentInfoParts.BuildReferences;
+            case ELEMENT_START_AT_RUNTIME:
+            case ELEMENT_EXTERNAL:
+                return ComponentInfoParts.Settings;
+            default:
+                return ComponentInfoParts.None;
+        }
+    }
+
+    /// <summary>
     /// Produces an element of the form &lt;name Value="innerText"/&gt;; Type, Assembly,
     /// StartAtRuntime and External are all written this way and read back through the Value
     /// attribute.
@@ -229,6 +316,12 @@
         if (serviceProvider == null)
         {
             throw new ArgumentNullException(nameof(serviceProvider));
+        }
+
+        // Writing now would replace the saved parts that were never read with empty ones.
+        if (OmittedParts != ComponentInfoParts.None)
+        {
+            throw new InvalidOperationException(string.Format("Component info cannot be serialized because the last load left out: {0}", OmittedParts));
         }
 
         //top level element for this component's info
@@ -283,14 +376,28 @@
     [SuppressMessage("ReSharper", "UnusedParameter.Global")]
     public void Deserialize(XPathNavigator navigator, IServiceProvider serviceProvider)
     {
+        Deserialize(navigator, serviceProvider, ComponentInfoParts.All);
+    }
+
+    /// <summary>
+    /// Reads only the requested parts and leaves the fields of all others as they are. Parts that
+    /// are present but not requested are reported by OmittedParts.
+    /// </summary>
+    public void Deserialize(XPathNavigator navigator, IServiceProvider serviceProvider, ComponentInfoParts parts)
+    {
         if (navigator == null)
         {
             throw new ArgumentNullException(nameof(navigator));
         }
-        if (serviceProvider == null)
+        // Only the reference collections use the provider, so it may be null when none of them is
+        // requested.
+        if (serviceProvider == null && (parts & ComponentInfoParts.References) != ComponentInfoParts.None)
         {
             throw new ArgumentNullException(nameof(serviceProvider));
         }
+
+        // Each load reports its own omissions; nothing is carried over from an earlier one.
+        OmittedParts = ComponentInfoParts.None;
 
         //we've been passed in the component info navigator
         if (!navigator.HasChildren)
@@ -304,7 +411,14 @@
             
         do
         {
-            if (navigator.Name == ELEMENT_TYPE)
+            // An unrecognised name maps to None, which every request contains, so it is never
+            // recorded as omitted.
+            var part = GetPart(navigator.Name);
+            if ((parts & part) != part)
+            {
+                OmittedParts |= part;
+            }
+            else if (navigator.Name == ELEMENT_TYPE)
             {
                 mType = SerializationHelper.GetAttributeValue(navigator, ATTRIB_VALUE);
             }
